When a coin slot finishes production and becomes active, the progress bar simply vanishes in one frame. Nothing marks the moment a coin is ready, so a player who is not staring at the slot easily misses it.

Let the prefab optionally show a short finish flash over the slot: a full bar in a chosen colour that fades to nothing. Length and colour should be adjustable per prefab in the inspector, and the flash must be off by default so existing prefabs look as they do now. Any other state, or destroying the slot, must end it at once.

The end of production is the one event on this slot that a player waits for, and it is the least visible one. SetStateActive stores the new state and calls OnStateChange, which turns the bar off because Active is neither a production state nor Overload. In a single call the slot goes from a partly filled bar to a bare coin, with nothing in between.

The cause is that OnStateChange knows only the state being entered. Bar visibility is computed from the current state alone, so coming from production and coming from Placeholder give the same picture. To mark a finished coin I need to know the state being left, and the only moment that is still known is inside SetStateActive, before _currentState is overwritten.

So that is where I decide. If IsInProduction is true just before the assignment and a positive duration is configured, the flash starts at full strength; otherwise its strength is zero. I reuse IsInProduction instead of picking out individual production states, because it already names the group whose bar is refilled each frame, and going straight from any of them to Active is what this class can recognise as completion. A slot that goes from Placeholder to Active gets no flash, which is right, since no bar was filling there.

I consider a seventh State value for the flash and reject it. The enum is public, and the setters compare against it: if a caller repeats SetStateActive every frame, which is probable for a slot refreshed from a controller, a separate flashing state would fail the equality check and be cut short on the next call. With the slot really in Active, the repeated call does nothing and the flash runs to its end. The flash is decoration on top of a state, so it belongs in its own field.

For the picture I use a full bar in its own colour. Fading out whatever fill the bar last had looks tempting, but it depends on whether the gold controller's amount is near one or near zero at the end of production, and that would have to be checked. If it ends near zero, such a fade would be invisible. OnStateChange already sets the fill to 1 on every change, so a full bar costs nothing extra and looks the same whichever way the amount runs.

The running value is a strength that goes from 1 down to 0, with each frame subtracting the frame time divided by the duration. The alpha shown is the configured alpha times that strength. Holding a strength rather than seconds left keeps the colour calculation free of the duration. If someone sets the duration to zero in the inspector while a flash is running, the next frame with time passing subtracts an infinite amount and the flash ends, which is the sensible result.

Take a duration of 0.5 seconds, the default half-transparent white and frames of 0.125 seconds. Today, a slot going from InProduction to Active has its bar deactivated within the SetStateActive call. With the flash, the bar stays active at fill 1 with alpha 0.5, and the next three updates give 0.375, 0.25 and 0.125. The fourth brings the strength to 0 and hides the bar. With the duration left at 0, the strength is 0 from the start, the visibility expression is false for Active, and the bar disappears in that same call exactly as it does now.

Interruptions matter more than the happy path. If the slot goes back into production during the flash, OnStateChange must drop the strength, or the leftover would sit there unused while production runs. I clear it for every state other than Active, before visibility is computed. That also covers Placeholder, where a lingering flash would otherwise keep a bar over an empty slot. The tint needs no restoring: by the existing comment only Active and Placeholder match no case in the switch, so every other state sets its own colour on entry.

Destroy needs care too, because it only deactivates the object. Update stops running on an inactive object, so a flash caught halfway would stay frozen and carry on if the slot were activated again later. Ending it before deactivation leaves the bar hidden, as it is for any settled Active slot. I do this only when a flash is running, so a slot destroyed in another state keeps its bar as it was.

In Update the flash goes in an else branch after the production check. The two cannot both hold, since the strength is non-zero only in Active, and the branch makes that plain to the reader. I use Time.deltaTime, so the flash holds still while the time scale is zero. Production probably pauses in the same way, but even if it does not, a flash that waits for the game to resume is more useful than one that plays out behind a pause.

Two comments in OnStateChange stop being true. One says Overload is the only non-production state that shows the bar, and the other says Active matches no case in the switch. Both need rewording, and the file's opening comment should mention the flash alongside the per-frame fill. Active gets a case of its own that applies the flash colour only while one is running, so without a flash the hidden bar still keeps its previous tint.

Nothing changes for code that uses the component. The setters keep their names and signatures, and the battle code that locates the Coin object by its CoinPrefab component and reads a tooltip window from it is unaffected. Both settings are public fields like the image references, so they appear in the inspector, and prefabs saved without them take the initial values: no duration and a half-transparent white.

Tests should pin down the default first: with duration 0, leaving production for Active deactivates the bar immediately. With a positive duration, the bar should be active at fill 1 right after the call, stay so when SetStateActive is repeated, and be inactive once the duration has passed. Further cases are Placeholder to Active showing no bar, a flash cut off by SetStatePlaceholder, a return to InProduction showing that state's own tint, and Destroy in mid-flash leaving the bar inactive.

@@ -3,6 +3,8 @@
  * and showing a progress bar during production and overload. Each setter changes the state only
  * when it differs, then calls OnStateChange to refresh visibility, fill and tint. While in a
  * production state, Update copies the gold controller's fill amount onto the bar every frame.
+ * When production ends in Active, the bar can flash once and fade out; this is off unless
+ * FinishFlashDuration is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,21 @@
         public Image ProgressBar;
 
         /// <summary>
+        /// Seconds the finish flash takes to fade out. Zero, the default, turns the flash off.
+        /// </summary>
+        public float FinishFlashDuration = 0;
+
+        /// <summary>
+        /// Tint of the full bar when the finish flash starts; its alpha then falls to zero.
+        /// </summary>
+        public Color FinishFlashColour = new Color(1, 1, 1, 0.5f);
+
+        /// <summary>
+        /// Runs from 1 at the start of the finish flash down to 0, and is 0 when none is running.
+        /// </summary>
+        private float _flashStrength;
+
+        /// <summary>
         /// The three states whose bar Update refills from the gold controller each frame.
         /// </summary>
         private bool IsInProduction => _currentState == State.InProduction || _currentState == State.InProductionOverflow ||
@@ -32,6 +49,11 @@
         /// </summary>
         private bool HideCoin => _currentState == State.Placeholder || _currentState == State.Overload ||
                                  _currentState == State.OverloadInProduction;
+
+        /// <summary>
+        /// Only ever true in Active, after production has just ended.
+        /// </summary>
+        private bool IsFlashing => _flashStrength > 0;
 
         public enum State
         {
@@ -55,12 +77,19 @@
             {
                 ProgressBar.fillAmount = MainController.Instance.GoldController.GoldInProductionFillAmount;
             }
+            else if (IsFlashing)
+            {
+                AdvanceFinishFlash();
+            }
         }
 
         public void SetStateActive()
         {
             if (_currentState != State.Active)
             {
+                // Has to be decided before the state being left is overwritten.
+                bool startFlash = IsInProduction && FinishFlashDuration > 0;
+                _flashStrength = startFlash ? 1 : 0;
                 _currentState = State.Active;
                 OnStateChange();
             }
@@ -86,6 +115,12 @@
 
         internal void Destroy()
         {
+            // Update stops with the object, so a running flash would otherwise stay half faded.
+            if (IsFlashing)
+            {
+                EndFinishFlash();
+            }
+
             // Only deactivates the object; it stays in the scene.
             gameObject.SetActive(false);
         }
@@ -117,17 +152,55 @@
             }
         }
 
+        private void AdvanceFinishFlash()
+        {
+            _flashStrength -= Time.deltaTime / FinishFlashDuration;
+            if (IsFlashing)
+            {
+                ApplyFinishFlashColour();
+            }
+            else
+            {
+                EndFinishFlash();
+            }
+        }
+
+        private void ApplyFinishFlashColour()
+        {
+            var colour = FinishFlashColour;
+            colour.a *= _flashStrength;
+            ProgressBar.color = colour;
+        }
+
+        private void EndFinishFlash()
+        {
+            _flashStrength = 0;
+            ProgressBar.gameObject.SetActive(false);
+        }
+
         private void OnStateChange()
         {
+            // Any other state cuts a running finish flash short.
+            if (_currentState != State.Active)
+            {
+                _flashStrength = 0;
+            }
+
             PlaceholderImage.gameObject.SetActive(HideCoin);
             CoinImage.gameObject.SetActive(!HideCoin);
-            // Overload is the one non-production state that shows the bar.
-            ProgressBar.gameObject.SetActive(IsInProduction || _currentState == State.Overload);
+            // Outside production the bar shows only in Overload and during the finish flash.
+            ProgressBar.gameObject.SetActive(IsInProduction || _currentState == State.Overload || IsFlashing);
             ProgressBar.fillAmount = 1;
 
-            // Active and Placeholder match no case, so the hidden bar keeps its previous tint.
+            // Placeholder, and Active without a flash, leave the hidden bar with its previous tint.
             switch (_currentState)
             {
+                case State.Active:
+                    if (IsFlashing)
+                    {
+                        ApplyFinishFlashColour();
+                    }
+                    break;
                 case State.InProduction:
                 case State.Overload:
                 case State.OverloadInProduction:
